The shortcut resolver redoes enum reflection on every call, and each terminal document runs it when it opens. Every call fetches the enum's names and values again. Every saved row is checked with a linear name scan and then parsed by reflection. Saving the settings looks up each default twice per action.

None of this ever changes while the program runs, so the work should be done once and then reused. Resolving and writing back must give exactly the same results as today. That covers action order, which rows are accepted, and which rows are written.

Resolve does two passes. The first folds the saved rows into a map from action to raw text. To accept a row, it fetches the full array from Enum.GetNames, runs Array.IndexOf on it to confirm the name is an exact declared name, and then calls Enum.Parse on the same string. So each accepted row costs a linear scan plus a reflective parse. The array itself is rebuilt on every call.

The second pass walks the actions in the order Enum.GetValues returns them, and it calls GetValues again for that. ToBindings calls GetValues a third time. For each action it calls TerminalShortcutDefaults.For once to fill in a missing entry and a second time to compare against the default.

The document opening code resolves settings.TerminalShortcuts every time a terminal document is created, and the settings dialog runs ToBindings on save. Neither call is huge on its own. But the enum cannot change at runtime, so every one of these reflection calls repeats work whose answer is fixed for the life of the process. This is the path a user takes each time they open a terminal, so it is worth making it do only the work that depends on its input.

My plan is to compute two things once, in static readonly fields. The first is the ordered action array, taken straight from Enum.GetValues and cast to EnhancedTerminalAction[]. The second is an ordinal dictionary from declared name to action value, built by iterating Enum.GetNames and parsing each name once.

The row filter then becomes a single TryGetValue, which replaces both the IndexOf scan and the Enum.Parse. Both loops iterate the cached array instead of asking for a fresh one. Because the array is exactly what GetValues returns, the visiting order stays ascending by value. That order decides who keeps a contested key, so it matters.

I considered keeping Enum.Parse and only caching the names array, with a HashSet for the membership test. That still pays for reflection on every accepted row, for no gain. The dictionary gives the check and the value in one lookup.

The dictionary must behave exactly like the old exact-name check. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive. So I build the dictionary with StringComparer.Ordinal.

A numeric string such as "1" or a comma list such as "A, B" is not a declared name. Today IndexOf returns -1 for it and the row is skipped; with the dictionary, TryGetValue returns false and the row is skipped just the same. A wrongly cased name is also rejected in both versions.

I keep the string.IsNullOrEmpty guard in front of the lookup. A null key would make TryGetValue throw, while today a null Action is simply skipped. The comment that explains why only exact names are accepted moves onto the new lookup, and a shorter note beside the static dictionary says the same thing.

If the enum ever declares two names for one value, the dictionary maps both names to that value. That is what Enum.Parse gave for each of them before. GetValues may then list the value twice, and since the cached array is that same list, Resolve behaves exactly as it does today in that case as well.

The whitespace test raw.Trim().Length == 0 allocates a trimmed copy of every saved string that has leading or trailing whitespace just to check its length. string.IsNullOrWhiteSpace answers the same question without allocating. Trim and IsNullOrWhiteSpace both use char.IsWhiteSpace, so the two agree on every input. raw can never be null there, because the first pass stores Keys ?? string.Empty. For Keys of "   ", the old code trims to "" and disables the action, and the new code gets true and disables it too. For " Ctrl+T " both fall through to ShortcutKey.TryParse with the untrimmed text, as before. I also size the result dictionary from the cached array length, since it always ends up holding one entry per listed action.

In ToBindings, a missing map entry is filled with the default and then compared with that same default. The comparison can only report "unchanged", so the action is skipped. I can skip straight away with continue when TryGetValue fails, and call TerminalShortcutDefaults.For only for actions that really have an entry, and only once.

For an empty map, the old code calls For twice per action and returns an empty list. The new code calls For not at all and returns the same empty list. For a map where one action is null and its default is set, both versions write one row with that action's name and empty Keys. The existing comment about a missing entry counting as the default stays true; I reword it to say the entry needs no comparison.

FindConflict I leave alone. It already just loops over the map it is given, and its callers pass the dialog's working map. Nothing in it repeats reflection.

Tests should pin down the behaviour that must not move. Rows whose Action is "1", a comma list or a wrong-case name must still be ignored. A later row for the same action must still overwrite an earlier one. Whitespace-only and null Keys must both disable the action. When two actions collide, the lower enum value must still keep the key.

The existing test that runs ToBindings on Resolve(null) should still get an empty list. A round trip of a map with one changed and one disabled action through ToBindings and Resolve should give back the same map.

@@ -10,6 +10,24 @@
     /// </summary>
     public static class TerminalShortcutResolver
     {
+        // Enum reflection is done once per process rather than on every call. The array keeps
+        // the order Enum.GetValues returns, ascending by value, which Resolve relies on.
+        private static readonly EnhancedTerminalAction[] OrderedActions =
+            (EnhancedTerminalAction[])Enum.GetValues(typeof(EnhancedTerminalAction));
+
+        // Exact, case-sensitive declared names only, so numeric strings and comma lists that
+        // Enum.Parse would otherwise accept never match.
+        private static readonly Dictionary<string, EnhancedTerminalAction> ActionsByName = BuildActionsByName();
+
+        private static Dictionary<string, EnhancedTerminalAction> BuildActionsByName()
+        {
+            string[] names = Enum.GetNames(typeof(EnhancedTerminalAction));
+            Dictionary<string, EnhancedTerminalAction> byName = new Dictionary<string, EnhancedTerminalAction>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+                byName[name] = (EnhancedTerminalAction)Enum.Parse(typeof(EnhancedTerminalAction), name);
+            return byName;
+        }
+
         /// <summary>
         /// Every enhanced action gets a value: its default, replaced by the
         /// combination saved for it. An empty saved combination disables the action; a saved
@@ -22,31 +40,30 @@
             Dictionary<EnhancedTerminalAction, string> savedByName = new Dictionary<EnhancedTerminalAction, string>();
             if (saved != null)
             {
-                string[] names = Enum.GetNames(typeof(EnhancedTerminalAction));
                 foreach (ShortcutBinding binding in saved)
                 {
-                    // The exact-name check keeps Enum.Parse from accepting numeric strings or
-                    // comma lists as action names.
-                    if (binding == null || string.IsNullOrEmpty(binding.Action) || Array.IndexOf(names, binding.Action) < 0)
+                    // Only exact declared names are looked up; numeric strings and comma lists
+                    // are not action names.
+                    EnhancedTerminalAction parsedAction;
+                    if (binding == null || string.IsNullOrEmpty(binding.Action) || !ActionsByName.TryGetValue(binding.Action, out parsedAction))
                         continue;
-                    EnhancedTerminalAction parsedAction = (EnhancedTerminalAction)Enum.Parse(typeof(EnhancedTerminalAction), binding.Action);
                     // A later row for the same action overwrites an earlier one. Null Keys is kept
                     // as empty, which means disabled.
                     savedByName[parsedAction] = binding.Keys ?? string.Empty;
                 }
             }
-            Dictionary<EnhancedTerminalAction, ShortcutKey?> result = new Dictionary<EnhancedTerminalAction, ShortcutKey?>();
+            Dictionary<EnhancedTerminalAction, ShortcutKey?> result = new Dictionary<EnhancedTerminalAction, ShortcutKey?>(OrderedActions.Length);
             HashSet<ShortcutKey> taken = new HashSet<ShortcutKey>();
             // Actions are visited in ascending enum value order. That order decides which action
             // keeps a contested key.
-            foreach (EnhancedTerminalAction action in Enum.GetValues(typeof(EnhancedTerminalAction)))
+            foreach (EnhancedTerminalAction action in OrderedActions)
             {
                 ShortcutKey? current = TerminalShortcutDefaults.For(action);
                 string raw;
                 if (savedByName.TryGetValue(action, out raw))
                 {
-                    // Whitespace-only text also disables the action.
-                    if (raw.Trim().Length == 0)
+                    // Whitespace-only text also disables the action; checked without trimming a copy.
+                    if (string.IsNullOrWhiteSpace(raw))
                         current = null;
                     else
                     {
@@ -87,11 +104,12 @@
         public static List<ShortcutBinding> ToBindings(IDictionary<EnhancedTerminalAction, ShortcutKey?> map)
         {
             List<ShortcutBinding> bindings = new List<ShortcutBinding>();
-            foreach (EnhancedTerminalAction action in Enum.GetValues(typeof(EnhancedTerminalAction)))
+            foreach (EnhancedTerminalAction action in OrderedActions)
             {
                 ShortcutKey? current;
-                // A missing entry counts as the default and so is not written.
-                if (!map.TryGetValue(action, out current)) current = TerminalShortcutDefaults.For(action);
+                // A missing entry counts as the default and so is not written; it needs no
+                // comparison.
+                if (!map.TryGetValue(action, out current)) continue;
                 ShortcutKey? dflt = TerminalShortcutDefaults.For(action);
                 // Unchanged when both are null, or both are set and equal.
                 if (current.HasValue == dflt.HasValue && (!current.HasValue || current.Value.Equals(dflt.Value))) continue;
